A row of the discharge report view carries record and exceedance counts, extreme readings and limits, but says nothing about what they mean together. Every consumer has to work out for itself whether a variable met its limits, how far its readings lay from them and what share broke them. Empty selections, missing limits and whole-number division are easy to get wrong there. We want a loaded row to answer these questions itself, and to keep "no readings" and "cannot be judged" apart from "compliant". The mapped columns, and what a serialised row looks like, must stay as they are.

The row today is a plain carrier. CountRecords, CountExceedances, MaximumValue, MinLowerLimit and MaxUpperLimit sit side by side as nullable auto-properties, and nothing in these lines combines them. The header comment describes the type as a read-only shape with site and contact details and summary figures, and that is all it is. Whoever prints a report has to turn those figures into a verdict alone.

That is riskier than it looks, because of the types. Both counts are int?, so the obvious CountExceedances / CountRecords is integer division. With 30 records and 3 exceedances it gives 0, which multiplied by 100 is still 0, where the right answer is 10. The comment above AverageValue also says that a selection with no readings loads with nulls, so the denominator may be null as well as 0. A consumer that tests only for zero misses half of that case.

The verdict has traps too. A test such as CountExceedances > 0 is false for null, so an empty row slides quietly into the good branch. A row with readings but no limits does the same: its exceedance count may well be 0 simply because there was nothing to exceed. On a compliance report, calling either of those compliant is the worst mistake available. So I want four outcomes and not a bool: no readings, not assessed, compliant, exceeded.

The rule belongs on the row, since every input to it is already there. I could express these answers as get-only properties marked NotMapped, and the schema namespace is already in use for the key attributes. But a public property is picked up by serialisers, grid binding and reflection-based export, so a serialised row would gain fields that nobody asked for. Methods avoid that: the mapping ignores them, the usual serialisers ignore them, and the columns stay exactly as they are. The price is that they cannot be translated into a database query, so they have to be called on loaded rows. I put that in the header comment, where a reader looks first.

The base question is whether there are readings at all. HasReadings returns CountRecords > 0, and the lifted comparison makes null and 0 both come out false, which is precisely the pair that has to be treated alike. The percentage and the status both start from it, so they cannot disagree about what an empty row is. The comment on the statistic columns should point to it as well, because that is where the nulls are explained.

For the distance to the limits I use two margins with one sign convention: positive means room left, negative means the limit is passed. The lower margin is MinimumValue - MinLowerLimit and the upper is MaxUpperLimit - MaximumValue. Nullable arithmetic gives null when either side is missing, so a variable with only an upper limit gets a null lower margin and no special case is needed. A reading exactly on its limit gives 0 and does not count as passed.

The margins need one caution. Going by the names, MinLowerLimit and MaxUpperLimit are probably the widest limits that applied across the selection, so they say little about a limit that changed midway. A negative margin therefore proves a breach, while a positive one does not prove its absence. The exceedance count has to stay the main evidence, with the margins as a second witness that can only make the verdict stricter. The comment on the margins should say so, or somebody will later read a positive number as a pass.

This settles the order of the status checks. No readings comes first. Then any sign of a breach wins: a positive exceedance count, or either margin below zero. Only after that can a row be compliant, and it needs both a known exceedance count and at least one limit. Everything left over is not assessed. If the view ever counts 0 exceedances while the maximum lies above the highest limit, the row reports exceeded. I think that is the safe way round, though how the view counts should still be checked against it.

Take a row with CountRecords 30, CountExceedances 3, MaximumValue 62.5, MaxUpperLimit 50 and no lower limit. At present it offers just those raw numbers. With the new methods the exceedance percentage is 10, the upper margin is -12.5, the lower margin is null and the status is Exceeded. The percentage multiplies by 100.0 before dividing, which moves the whole expression to double. With 3 records and 1 exceedance it gives about 33.33, and I leave the rounding to whoever formats the report.

Now take a row with CountRecords 12, CountExceedances 0 and both limits null. A consumer testing the count alone would pass it today; the new status is NotAssessed, while the percentage is 0, which is still a true statement about the count. Set MaxUpperLimit to 50 with a MaximumValue of 41 and the same row becomes Compliant with an upper margin of 9. If CountRecords is null, the status is NoReadings and the percentage is null, so an empty selection never shows up as a flattering zero.

Existing callers should notice nothing, because no property changes its name, type or attributes and the additions are only a nested enum and methods. I nest the enum inside the class because the outcome has meaning only for this row, and because that keeps a fairly general name out of the shared namespace. NoReadings takes the value 0, so a default value of the enum never claims compliance.

Tests can build the object directly, without a database. They should pin down null and 0 records, a reading exactly on each limit, a single-sided limit, a null exceedance count with limits present, a zero count without limits, and a positive count alongside positive margins, which must still be exceeded. One case should use counts that integer division would flatten, such as 3 out of 30. A final check that the type's public properties are unchanged would protect the promise about mapping and serialisation.

@@ -2,7 +2,9 @@
  * Maps one row of a reporting view as a read-only shape: for each selection and variable it
  * carries site and contact details and summary figures such as average, minimum, maximum, record
  * count and exceedance count. The data annotations supply both the key and the string length
- * limits, so these columns need no further mapping code.
+ * limits, so these columns need no further mapping code. The row also judges its own compliance
+ * from those figures. It does so in methods, not properties, so that neither the mapping nor a
+ * serialised row changes; call them on loaded rows, not inside a database query.
  */
 #pragma warning disable CS1591
 
@@ -14,6 +16,19 @@
 
     public class uvw_Report_DMR
     {
+        /// <summary>Outcome of holding the readings of one row against its limits.</summary>
+        public enum ComplianceStatus
+        {
+            /// <summary>The selection holds no readings.</summary>
+            NoReadings = 0,
+            /// <summary>There are readings, but no limit or no exceedance count to judge by.</summary>
+            NotAssessed = 1,
+            /// <summary>There are readings and limits, and no sign of a breach.</summary>
+            Compliant = 2,
+            /// <summary>At least one reading broke a limit.</summary>
+            Exceeded = 3
+        }
+
         /// <summary>
         /// lSelectionID and lVariableID are the two [Key] parts, ordered 0 and 1. Two view rows
         /// with the same pair resolve to one entity when tracked, so the view must not repeat that
@@ -26,7 +41,7 @@
 
         /// <summary>
         /// All statistic columns are nullable, so a selection with no readings loads with nulls
-        /// instead of failing to materialise.
+        /// instead of failing to materialise. HasReadings tells such a row from one with figures.
         /// </summary>
         public double? AverageValue { get; set; }
 
@@ -70,6 +85,14 @@
 
         public int? CountRecords { get; set; }
 
+        /// <summary>
+        /// False for a record count of 0 and for a missing one alike.
+        /// </summary>
+        public bool HasReadings()
+        {
+            return CountRecords > 0;
+        }
+
         [StringLength(50)]
         public string sContact { get; set; }
 
@@ -84,6 +107,24 @@
         public double? MinLowerLimit { get; set; }
 
         public double? MaxUpperLimit { get; set; }
+
+        /// <summary>
+        /// Room between the lowest reading and the lowest lower limit; negative once it is passed,
+        /// null if either is missing. A positive margin alone does not prove compliance, because
+        /// single readings may have had a tighter limit.
+        /// </summary>
+        public double? GetLowerMargin()
+        {
+            return MinimumValue - MinLowerLimit;
+        }
+
+        /// <summary>
+        /// The same for the highest reading and the highest upper limit.
+        /// </summary>
+        public double? GetUpperMargin()
+        {
+            return MaxUpperLimit - MaximumValue;
+        }
 
         [StringLength(50)]
         public string sSelectionStoreName { get; set; }
@@ -102,6 +143,20 @@
 
         public int? CountExceedances { get; set; }
 
+        /// <summary>
+        /// Share of the records that broke a limit, from 0 to 100 and not rounded. Null if there are
+        /// no readings or the exceedances were not counted.
+        /// </summary>
+        public double? GetExceedancePercentage()
+        {
+            if (!HasReadings())
+            {
+                return null;
+            }
+
+            return 100.0 * CountExceedances / CountRecords;
+        }
+
         [StringLength(100)]
         public string sVariableUDF4 { get; set; }
 
@@ -109,5 +164,27 @@
         public string sVariableUDF5 { get; set; }
 
         public int? lVariableOrder { get; set; }
+
+        /// <summary>
+        /// Any sign of a breach wins: a counted exceedance, or an extreme reading beyond the limits.
+        /// A row without limits is never called compliant, even if its exceedance count is 0.
+        /// </summary>
+        public ComplianceStatus GetComplianceStatus()
+        {
+            if (!HasReadings())
+            {
+                return ComplianceStatus.NoReadings;
+            }
+
+            if (CountExceedances > 0 || GetLowerMargin() < 0 || GetUpperMargin() < 0)
+            {
+                return ComplianceStatus.Exceeded;
+            }
+
+            bool hasLimit = MinLowerLimit.HasValue || MaxUpperLimit.HasValue;
+            return hasLimit && CountExceedances.HasValue
+                ? ComplianceStatus.Compliant
+                : ComplianceStatus.NotAssessed;
+        }
     }
 }
